When a model has more than twice as many walls as columns, the analysis labels it Mixed but then ignores the walls when laying out the grid. A building with perimeter bearing walls and one central row of columns gets no span across that row and no bays, so later sizing works from a misleading layout.

In Mixed mode, long straight walls should contribute grid lines beside the columns. Short partitions and skewed walls should not. If a direction still has no span, the footprint width should stand in. The mode's note should say how many wall lines joined. Columned and wall-bearing results must stay unchanged.

The mode choice and the grid layout disagree. `Analyze` sets `SupportMode.Mixed` when `walls.Count` exceeds `columns.Count * 2`, yet the next thing it does for both Mixed and Columned is call `BuildColumnGrid`, which takes only the columns. The comment there says so outright: walls never add lines in either mode. The note then calls the result a columned frame, even when the mode just assigned says otherwise.

The consequence is worst in a very ordinary building. Take a 12 by 12 plan with four perimeter walls on each of two storeys, 0.2 thick with outer faces on the footprint edge, and three columns at X 6 with Z at 3, 6 and 9. That is eight walls against three columns, so the mode is Mixed.

Under the present lines the A lines are just 6 and the B lines are 3, 6 and 9. `Gaps` gives nothing for A and 3, 3 for B, and with a single A line there can be no bays. Two identical spans have no variation, so the layout probably passes as regular, although the floor actually has to cross nearly 6 metres from the column row to each side wall.

With wall lines included, the side walls sit at X 0.1 and 11.9 and the end walls at Z 0.1 and 11.9. The A lines become 0.1, 6 and 11.9 with spans of about 5.9 each, the B lines become 0.1, 3, 6, 9 and 11.9, and there are two by four, so eight, bays. The pooled spans now vary well beyond the 0.15 that the regularity constant allows, which is the honest answer. The note reports four wall lines added.

I could simply pour all wall midlines and column bases into one clustering call, since the pieces for both already exist. I reject that for two reasons. Averaging a wall midline with a column base would shift the column line off its columns, and every partition would become a grid line. A model with many walls for few columns is quite likely to contain partitions, so an unfiltered merge could turn a sensible grid into a dense one.

Nothing in these lines tells a bearing wall from a partition; the walls are handled purely as geometry. So I judge by extent: a wall line counts only when its walls cover at least half of the footprint width they run along. It is a heuristic, and I make the share a named constant beside the other thresholds so it can be found and tuned. The bias is conservative, since a bearing wall along a short wing of an L-shaped plan can fall below half and be left out.

The coverage has to be a union of intervals, not a sum of lengths. If the same 3 metre partition is stacked on two storeys of a plan 8 metres wide, summing gives 6 and clears the limit of 4, while the true covered length is 3 and does not. Sorting by start and tracking how far the line has been covered gives the right figure, and it also handles a facade made of several collinear wall pieces with gaps between them.

Skewed walls need their own rule. The plan box of a diagonal wall can be long enough to pass the coverage test, but its midline is nowhere near where the wall stands. A wall with a 6 by 6 box would claim a line through the middle of that box. In the mixed grid I therefore ignore a wall whose box is deeper than a fifth of its length; for the 6 by 6 box the limit is 1.2, so it is out. The wall-bearing grid does not get this filter, because its results are supposed to stay as they are.

When a wall line and a column line lie within the cluster tolerance of each other, the column line wins and the wall adds nothing. That keeps the column positions exactly as the column clustering produced them. The handlers pass 0.3 for this tolerance, so a column embedded in a wall collapses onto one line, while one standing clearly off the wall still leaves a small span. I accept that, because the tolerance is the caller's existing statement of what counts as the same line.

There is one more gap for Mixed. If no wall is long enough and a direction has only one column line, there is still no span. The wall-bearing builder already handles this by putting the full footprint width in as a single span, so I move that fallback into its own method and use it for both. One column at the centre of a 12 by 12 footprint with three short stubs then gives a 12 metre span in each direction and still no bays, where today it gives no spans at all. I do not extend it to Columned, which would alter results nobody needs altered.

To share the geometry without duplicating it, the column-base clustering becomes a method that yields the two line lists, and the box measurement in the wall builder becomes one that yields a strip per wall: direction, midline, start, end and depth. The wall-bearing grid feeds the same midlines into the same clustering, so its lines are identical. The square-box rule, where equal sides count as running along X, also stays. A small private struct carries the strip, which reads better than parallel lists and makes the crosswise mapping explicit: walls running along X sit on B lines.

Ordering matters a little more than before. The footprint must be known before the mixed grid is built, since its widths now feed both the coverage test and the fallback. `ComputeFootprint` is already called ahead of the builders, so only the comment explaining why has to widen. The header description and the comment about walls never adding lines also need correcting, the latter now holding for Columned alone.

For callers, the `Analyze` signature is untouched, so the Revit handlers and the core test that call it still compile. What they can notice is confined to Mixed models: more grid lines, spans and bays, and a different note text. If anything matches on the words about a columned frame, it still finds them for Columned models, but a Mixed model no longer carries them; I think those notes are probably only shown to a user, and that should be checked.

A test should pin the 12 by 12 example first, asserting three A lines, five B lines, eight bays and a note with four wall lines. Beside it I want a partition case where the stacked 3 metre walls add nothing, a diagonal wall that is ignored, a wall within tolerance of a column line that leaves the column position alone, and the footprint fallback. Two guards complete the set: a model with exactly twice as many walls as columns keeps its column-only grid and old note, and a walls-only model gives the same lines and spans as before.

@@ -3,7 +3,8 @@
  * vertical axis and X and Z as the two plan axes (A and B). Analyze filters columns, walls and
  * floors by case-insensitive type strings, measures the overall footprint, derives levels and
  * storey heights, then picks a support mode and builds grid lines, spans and bays from column
- * bases or wall centrelines. Cluster1D is the shared primitive that merges nearby coordinates into
+ * bases, wall centrelines or, in the Mixed mode, both: long wall lines then join the column
+ * lines. Cluster1D is the shared primitive that merges nearby coordinates into
  * their means, and Gaps and BuildBays turn the resulting lines into spans and rectangular bays.
  * FinaliseSpanStats runs last because it reads the spans that whichever builder ran has left.
  */
@@ -30,6 +31,16 @@
         /// of at most 0.15 across all spans.
         /// </summary>
         public const double RegularityThreshold = 0.85;
+        /// <summary>
+        /// In the Mixed mode a wall line joins the grid only if its walls cover at least this share
+        /// of the footprint width they run along, which leaves short partitions out.
+        /// </summary>
+        public const double MinWallLineCoverage = 0.5;
+        /// <summary>
+        /// In the Mixed mode a wall whose plan box is deeper than this share of its length is
+        /// ignored, because the midline of a skewed wall's box is not where the wall stands.
+        /// </summary>
+        public const double MaxWallDepthRatio = 0.2;
 
         public static StructuralGrid Analyze(
             PhysicalModel model, double clusterToleranceM = DefaultClusterToleranceM)
@@ -48,8 +59,9 @@
             grid.FloorCount  = floors.Count;
             grid.HasColumns  = columns.Count > 0;
 
-            // Must run before BuildWallBearingGrid, which falls back to the footprint widths when
-            // walls yield no spans.
+            // Must run before BuildWallBearingGrid and BuildMixedGrid: both fall back to the
+            // footprint widths when a direction has no spans, and the latter also measures walls
+            // against them.
             ComputeFootprint(grid, model);
             BuildStoreyStack(grid, columns, floors);
 
@@ -60,13 +72,23 @@
                 grid.SupportMode = walls.Count > columns.Count * 2
                                    ? SupportMode.Mixed
                                    : SupportMode.Columned;
-                // Grid lines here come only from column bases; walls never add lines in the
-                // Columned or Mixed modes.
-                BuildColumnGrid(grid, columns, clusterToleranceM);
-                if (walls.Count > 0)
+                if (grid.SupportMode == SupportMode.Mixed)
+                {
+                    int wallLines = BuildMixedGrid(grid, columns, walls, clusterToleranceM);
                     grid.Notes.Add(
                         $"{walls.Count} wall(s) present alongside {columns.Count} column(s); " +
-                        "treated as a columned frame.");
+                        $"treated as a mixed system with {wallLines} wall line(s) added to the column grid.");
+                }
+                else
+                {
+                    // Grid lines here come only from column bases; walls never add lines in the
+                    // Columned mode.
+                    BuildColumnGrid(grid, columns, clusterToleranceM);
+                    if (walls.Count > 0)
+                        grid.Notes.Add(
+                            $"{walls.Count} wall(s) present alongside {columns.Count} column(s); " +
+                            "treated as a columned frame.");
+                }
             }
             else if (walls.Count > 0)
             {
@@ -89,6 +111,35 @@
         private static void BuildColumnGrid
             (StructuralGrid grid, List<LinearMember> columns, double tol)
         {
+            ColumnLines(columns, tol, out var linesA, out var linesB);
+            SetGridLines(grid, linesA, linesB);
+        }
+
+        /// <summary>
+        /// Starts from the column lines and adds the long wall lines that no column line already
+        /// stands for; returns how many were added. Example: a column row at X 6 between side walls
+        /// centred on X 0.1 and 11.9 gives A lines 0.1, 6 and 11.9.
+        /// </summary>
+        private static int BuildMixedGrid
+            (StructuralGrid grid, List<LinearMember> columns, List<PlateElement> walls, double tol)
+        {
+            ColumnLines(columns, tol, out var linesA, out var linesB);
+            var strips = WallStrips(walls)
+                .Where(s => s.Length > 0 && s.Depth <= s.Length * MaxWallDepthRatio).ToList();
+
+            // Walls running along Z sit on A lines, so their length is measured against the B
+            // width, and the other way round.
+            var mergedA = AddWallLines(linesA, strips.Where(s => !s.RunsAlongA), grid.FootprintWidthB, tol);
+            var mergedB = AddWallLines(linesB, strips.Where(s => s.RunsAlongA),  grid.FootprintWidthA, tol);
+
+            SetGridLines(grid, mergedA, mergedB);
+            FillEmptySpansFromFootprint(grid);
+            return mergedA.Count + mergedB.Count - linesA.Count - linesB.Count;
+        }
+
+        private static void ColumnLines
+            (List<LinearMember> columns, double tol, out List<double> linesA, out List<double> linesB)
+        {
             var xs = new List<double>();
             var zs = new List<double>();
             foreach (var c in columns)
@@ -100,11 +151,20 @@
                 zs.Add(bottom.Z);
             }
 
-            grid.GridLinesA = Cluster1D(xs, tol);
-            grid.GridLinesB = Cluster1D(zs, tol);
-            grid.SpansA = Gaps(grid.GridLinesA);
-            grid.SpansB = Gaps(grid.GridLinesB);
-            grid.Bays   = BuildBays(grid.GridLinesA, grid.GridLinesB);
+            linesA = Cluster1D(xs, tol);
+            linesB = Cluster1D(zs, tol);
+        }
+
+        /// <summary>
+        /// Stores ascending grid lines together with the spans and bays that follow from them.
+        /// </summary>
+        private static void SetGridLines(StructuralGrid grid, List<double> linesA, List<double> linesB)
+        {
+            grid.GridLinesA = linesA;
+            grid.GridLinesB = linesB;
+            grid.SpansA = Gaps(linesA);
+            grid.SpansB = Gaps(linesB);
+            grid.Bays   = BuildBays(linesA, linesB);
         }
 
         /// <summary>
@@ -116,8 +176,20 @@
         private static void BuildWallBearingGrid
             (StructuralGrid grid, List<PlateElement> walls, double tol)
         {
-            var centreA = new List<double>();
-            var centreB = new List<double>();
+            var strips = WallStrips(walls);
+            SetGridLines(grid,
+                Cluster1D(strips.Where(s => !s.RunsAlongA).Select(s => s.Centre), tol),
+                Cluster1D(strips.Where(s => s.RunsAlongA).Select(s => s.Centre), tol));
+            FillEmptySpansFromFootprint(grid);
+        }
+
+        /// <summary>
+        /// Reduces each wall with vertices to its plan bounding box, read as a strip along the
+        /// longer side.
+        /// </summary>
+        private static List<WallStrip> WallStrips(List<PlateElement> walls)
+        {
+            var strips = new List<WallStrip>();
             foreach (var w in walls)
             {
                 if (w.Vertices == null || w.Vertices.Count == 0) continue;
@@ -132,16 +204,21 @@
                 }
                 double spanX = maxA - minA, spanZ = maxB - minB;
                 // A square box counts as running along X.
-                if (spanX >= spanZ) centreA.Add((minB + maxB) * 0.5);
-                else                centreB.Add((minA + maxA) * 0.5);
-            }
-
-            grid.GridLinesA = Cluster1D(centreB, tol);
-            grid.GridLinesB = Cluster1D(centreA, tol);
-            grid.SpansA     = Gaps(grid.GridLinesA);
-            grid.SpansB     = Gaps(grid.GridLinesB);
-            grid.Bays       = BuildBays(grid.GridLinesA, grid.GridLinesB);
-
+                bool alongA = spanX >= spanZ;
+                strips.Add(new WallStrip
+                {
+                    RunsAlongA = alongA,
+                    Centre = alongA ? (minB + maxB) * 0.5 : (minA + maxA) * 0.5,
+                    Start  = alongA ? minA : minB,
+                    End    = alongA ? maxA : maxB,
+                    Depth  = alongA ? spanZ : spanX
+                });
+            }
+            return strips;
+        }
+
+        private static void FillEmptySpansFromFootprint(StructuralGrid grid)
+        {
             // Fewer than two lines in a direction yields no gap, so the full footprint width
             // stands in as one span and the span statistics are not left empty; bays stay empty in
             // that case.
@@ -329,6 +406,49 @@
         }
 
         /// <summary>
+        /// Groups parallel strips by midline, using the same chaining rule as Cluster1D, and keeps
+        /// the groups that cover enough of width. A kept group within tol of a column line adds
+        /// nothing, so column lines never move. The result is ascending.
+        /// </summary>
+        private static List<double> AddWallLines
+            (List<double> columnLines, IEnumerable<WallStrip> strips, double width, double tol)
+        {
+            var groups = new List<List<WallStrip>>();
+            foreach (var strip in strips.OrderBy(s => s.Centre))
+            {
+                var last = groups.LastOrDefault();
+                if (last == null || strip.Centre - last[last.Count - 1].Centre > tol)
+                {
+                    last = new List<WallStrip>();
+                    groups.Add(last);
+                }
+                last.Add(strip);
+            }
+
+            var wallLines = groups
+                .Where(g => CoveredLength(g) >= width * MinWallLineCoverage)
+                .Select(g => g.Average(s => s.Centre))
+                .Where(w => columnLines.All(c => Math.Abs(c - w) > tol));
+            return columnLines.Concat(wallLines).OrderBy(v => v).ToList();
+        }
+
+        /// <summary>
+        /// Length of the union of the strips, so walls stacked on several storeys count once.
+        /// Example: 0 to 3 twice and 5 to 6 cover 4.
+        /// </summary>
+        private static double CoveredLength(List<WallStrip> strips)
+        {
+            double covered = 0, reached = double.MinValue;
+            foreach (var strip in strips.OrderBy(s => s.Start))
+            {
+                if (strip.End <= reached) continue;
+                covered += strip.End - Math.Max(strip.Start, reached);
+                reached  = strip.End;
+            }
+            return covered;
+        }
+
+        /// <summary>
         /// Forms every rectangle between adjacent A lines and adjacent B lines, stopping as soon as
         /// cap bays exist, which can be partway through a row.
         /// </summary>
@@ -395,6 +515,20 @@
             return sorted[lo] * (1 - frac) + sorted[hi] * frac;
         }
 
+        /// <summary>
+        /// Plan box of one wall: Start and End lie on the axis it runs along, Centre and Depth on
+        /// the other one.
+        /// </summary>
+        private struct WallStrip
+        {
+            public bool   RunsAlongA;
+            public double Centre;
+            public double Start;
+            public double End;
+            public double Depth;
+            public double Length => End - Start;
+        }
+
         private static void Acc(double x, double z,
             ref bool any, ref double minX, ref double maxX, ref double minZ, ref double maxZ)
         {
